A registration record holds its fee and scholarship amounts as many separate nullable decimals, and nothing on it gives a total. Anyone who adds them up directly gets null as soon as one amount is absent, and can easily miss the ones that sit far from the rest. The record should report its own totals: tuition fees, etc fees, all fees together, and scholarship amounts. An absent amount must not wipe out a total, yet a record with no amounts at all must still read as absent rather than zero. Existing properties and their values stay as they are.

The amounts on this record are all decimal?, and the comment above suc040_admission_fee is honest about the consequence: C# lifted arithmetic keeps null, so 500000m plus a null fee gives null. It then tells the reader that totals over these fields need ?? 0 or a HasValue check. That is a warning where I would expect an answer. The record knows which amounts belong together, but it leaves every consumer to write the sum and remember the guard on every term.

The second half of the problem is where the amounts stand. suc040_sch_admission, suc040_sch_school and suc040_sch_kisung follow the first scholarship fields, and suc040_etc1_fee starts right after them. suc040_etc9_fee, however, sits between suc040_half and suc040_class_div, suc040_extra1_fee comes after suc040_repay_bank_cd, and suc040_sch2_admission with suc040_sch2_school comes just before suc040_div_cnt, the last property of the model region. Someone who types out a sum from the first block produces something that compiles, looks complete and comes out too low whenever one of the later amounts is filled in.

Two concrete records show the difference. Take suc040_admission_fee at 500000, suc040_school_fee at 2000000 and suc040_kisung_fee null. Adding the three properties today gives null, because one null operand is enough. With the new GetTuitionTotal the same record gives 2500000, since the null part is left out. For scholarships, take suc040_sch_school at 300000, suc040_sch2_school at 200000 and the other three null: the plain sum is null again, a guarded sum over only the first set is 300000, and GetScholarshipTotal gives 500000.

The opposite mistake is just as easy to make. If I simply put ?? 0 on every term, a record with no amounts at all totals 0, which reads as "nothing to pay" instead of "nothing entered". The existing comment makes a point of keeping those two apart for single values, so the totals should respect the same distinction. My rule is that absent amounts are skipped, and the total is null only when every amount it covers is absent. A record whose only etc amount is an explicit 0 therefore totals 0, while one with none totals null.

That rule also decides against LINQ. Sum over a sequence of decimal? skips nulls, which is half of what I want, but it returns 0 when everything is null. I would need an extra check in front of each call to restore the null, so a small private helper is clearer. SumPresent starts from a null total, and the first amount with a value turns it into a number; if none turns up, null comes back. It is static and touches no state, so the four public methods are nothing more than lists of which amounts belong where.

I want methods rather than computed properties. The class is used as the row type of a data access class, dao_suc040tl, which derives from DaoBase<suc040tl, suc040tl> and hands back records from GetById. DaoBase or the mapping behind it probably walks the public properties, and a read-only property with no matching column could upset a query or a write. A method is invisible to that kind of mapping, and the Get prefix makes it plain that the value is worked out on each call. I say this in the comment on the first total, so that nobody later tidies them into properties.

I make the methods virtual because the amounts they read are virtual too, and a subclass or a runtime proxy that overrides members should be able to treat the totals the same way. They read through the properties, so an overridden amount flows into the sum without extra work. GetFeeTotal calls GetTuitionTotal and GetEtcFeeTotal instead of repeating their lists, which means an override of either one carries through, and the two groupings cannot drift apart from the overall figure.

Passing subtotals through the same helper keeps the null rule intact. If a record has no tuition amounts and no etc amounts but suc040_extra1_fee is 30000, GetFeeTotal receives null, null and 30000 and gives 30000. If the extra amount is absent as well, all three inputs are null and so is the result. There is no need for a special case at the top level, and the rule only has to be understood in one place.

suc040_extra1_fee needs a decision. It has its own date, bank and method beside it, just as an etc fee does, but its name puts it outside the numbered run. I leave it out of GetEtcFeeTotal and count it in GetFeeTotal. That way the etc figure means exactly the ten numbered amounts, and the overall figure still misses nothing. A short comment on the property states this, because a reader who compares the two totals will otherwise wonder where the gap comes from.

The scholarship side is uneven as well. The first set has admission, school and kisung amounts; the second goes from suc040_sch2_school straight to suc040_div_cnt and has no kisung counterpart. So GetScholarshipTotal covers five amounts, not six, and the comments at both sets point at each other and at the method. Without that, five arguments look like an oversight that someone might try to correct by reaching for a property that does not exist.

I deliberately stop short of a payable figure, meaning fees minus scholarships. The names alone do not tell me whether the stored fee amounts are already reduced by the scholarship amounts, and guessing wrong would take the scholarship off twice. That has to be checked against whatever fills these rows. The comment on GetTuitionTotal therefore says that no scholarship amount is taken off, so a caller who knows the answer can subtract with open eyes, minding that either operand may be null.

The comment over the amounts has to change with this, since its advice is no longer the whole story. I keep the 500000m example, because direct arithmetic on the properties still behaves that way, and add what the new methods do. The ?? 0 advice remains for any other combination someone wants to sum. I also put a comment at suc040_etc9_fee saying that fees 9 and 10 continue the earlier run, since that is the spot where the sequence is easiest to lose.

For existing code nothing moves. No property changes its name, type or position, GetHashCode keeps its body, and the totals store nothing, so there is no extra state for a serializer to carry. What GetById returns today is the same record with four more things it can be asked. The totals are computed afresh each time, so setting an amount after reading one is reflected in the next call, which matters on an object whose properties are all settable.

Tests should pin down the null rule first: every amount absent gives null from all four methods, a single explicit 0 gives 0, and one absent part among present ones leaves the others summed. After that I would give each amount a distinct value, such as successive powers of two, and check each total, because this catches a missing or doubled term at once. With all ten etc amounts set to 1 and suc040_extra1_fee also 1, the etc total should be 10 and the overall total 11 when the tuition amounts are absent.

@@ -30,14 +30,19 @@
         public virtual string suc040_student_nm { get; set; }
         /// <summary>
         /// Amounts are decimal? so an absent value stays null rather than turning into 0. C# lifted
-        /// arithmetic keeps that null, so 500000m + a null fee gives null; totals over these fields
-        /// need ?? 0 or a HasValue check.
+        /// arithmetic keeps that null, so 500000m + a null fee gives null. The Get...Total methods
+        /// below leave absent amounts out and give null only when every amount they cover is
+        /// absent; any other sum over these fields needs ?? 0 or a HasValue check.
         /// </summary>
         public virtual decimal? suc040_admission_fee { get; set; }
         public virtual decimal? suc040_school_fee { get; set; }
         public virtual decimal? suc040_kisung_fee { get; set; }
         public virtual string suc040_scholar_div { get; set; }
         public virtual string suc040_scholar_cd { get; set; }
+        /// <summary>
+        /// First set of scholarship amounts. A second set, suc040_sch2_*, stands at the end of this
+        /// region; GetScholarshipTotal covers both.
+        /// </summary>
         public virtual decimal? suc040_sch_admission { get; set; }
         public virtual decimal? suc040_sch_school { get; set; }
         public virtual decimal? suc040_sch_kisung { get; set; }
@@ -82,6 +87,10 @@
         public virtual string suc040_bokhak_fg { get; set; }
         public virtual string suc040_double { get; set; }
         public virtual string suc040_half { get; set; }
+        /// <summary>
+        /// Etc fees 9 and 10 continue the run suc040_etc1_fee to suc040_etc8_fee further up;
+        /// GetEtcFeeTotal covers all ten.
+        /// </summary>
         public virtual decimal? suc040_etc9_fee { get; set; }
         public virtual System.DateTime? suc040_etc9_fee_dt { get; set; }
         public virtual string suc040_etc4_fee_bank { get; set; }
@@ -96,6 +105,10 @@
         public virtual string suc040_etc4_fee_method { get; set; }
         public virtual string suc040_etc5_fee_method { get; set; }
         public virtual string suc040_repay_bank_cd { get; set; }
+        /// <summary>
+        /// Stands outside the numbered etc fees, so GetEtcFeeTotal leaves it out; GetFeeTotal
+        /// counts it.
+        /// </summary>
         public virtual decimal? suc040_extra1_fee { get; set; }
         public virtual System.DateTime? suc040_extra1_fee_dt { get; set; }
         public virtual string suc040_extra1_fee_bank { get; set; }
@@ -115,6 +128,10 @@
         public virtual string suc040_carry_forward { get; set; }
         public virtual string suc040_scholar2_div { get; set; }
         public virtual string suc040_scholar2_cd { get; set; }
+        /// <summary>
+        /// Second set of scholarship amounts, counted by GetScholarshipTotal together with
+        /// suc040_sch_*. Unlike the first set it has no kisung amount.
+        /// </summary>
         public virtual decimal? suc040_sch2_admission { get; set; }
         public virtual decimal? suc040_sch2_school { get; set; }
         public virtual string suc040_div_cnt { get; set; }
@@ -167,6 +184,80 @@
             return hashCode;
         }
 		#endregion
+
+		#region Totals
+        /// <summary>
+        /// Sum of the admission, school and kisung fees. No scholarship amount is taken off. The
+        /// totals are methods rather than properties so that the public properties remain the
+        /// stored values only.
+        /// </summary>
+        public virtual decimal? GetTuitionTotal()
+        {
+            return SumPresent(
+                this.suc040_admission_fee,
+                this.suc040_school_fee,
+                this.suc040_kisung_fee);
+        }
+
+        /// <summary>
+        /// Sum of both sets of scholarship amounts: three from suc040_sch_* and two from
+        /// suc040_sch2_*.
+        /// </summary>
+        public virtual decimal? GetScholarshipTotal()
+        {
+            return SumPresent(
+                this.suc040_sch_admission,
+                this.suc040_sch_school,
+                this.suc040_sch_kisung,
+                this.suc040_sch2_admission,
+                this.suc040_sch2_school);
+        }
+
+        /// <summary>
+        /// Sum of the ten numbered etc fees. suc040_extra1_fee is not one of them.
+        /// </summary>
+        public virtual decimal? GetEtcFeeTotal()
+        {
+            return SumPresent(
+                this.suc040_etc1_fee,
+                this.suc040_etc2_fee,
+                this.suc040_etc3_fee,
+                this.suc040_etc4_fee,
+                this.suc040_etc5_fee,
+                this.suc040_etc6_fee,
+                this.suc040_etc7_fee,
+                this.suc040_etc8_fee,
+                this.suc040_etc9_fee,
+                this.suc040_etc10_fee);
+        }
+
+        /// <summary>
+        /// Sum of every fee on the record: tuition, etc fees and suc040_extra1_fee. No scholarship
+        /// amount is taken off.
+        /// </summary>
+        public virtual decimal? GetFeeTotal()
+        {
+            return SumPresent(
+                this.GetTuitionTotal(),
+                this.GetEtcFeeTotal(),
+                this.suc040_extra1_fee);
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The total starts as null, not 0, so it stays null
+        /// when every amount is absent, while a single explicit 0 gives 0.
+        /// </summary>
+        private static decimal? SumPresent(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
+		#endregion
 	}
 }
 #pragma warning restore 1591
